The exchange reason tooltip can end up partly off screen. It is centred vertically on the entry, so near the top or bottom of the canvas half a tall tooltip gets cut off. When there is no room on the right it flips to the left, but nothing checks the canvas's left edge there. In a narrow canvas the start of every line is then clipped. The tooltip should always stay fully inside its canvas with a small margin, even if it has to overlap the entry. The existing left/right choice should not change.

Placement lives in `PlaceNextTo`. It takes the entry's right-edge midpoint in root-canvas coordinates. If `localRight.x + GapToEntry + MaxWidth` fits within `canvasRect.rect.xMax`, the tooltip goes to the right with pivot (0, 0.5). Otherwise it flips to pivot (1, 0.5), with its right edge `GapToEntry` left of the entry's left edge. In both cases the y coordinate is the entry's vertical centre, used as is. The code's own comment says the left side is not checked against the canvas edge. Nothing checks the top or bottom either. A tooltip whose text wraps to several lines therefore hangs over the canvas edge for rows near the top or bottom of the panel.

I want every placement to end fully inside the canvas. I will keep the existing decision between right and left exactly as it is, so the right-side fit test stays strict with no margin. Users will still see the tooltip on the same side as today. The only difference is that it gets nudged back inside when it would overflow.

For the vertical part I add a small private helper that clamps a centre y value. It uses the tooltip's real height, `rectTransform.rect.height`. That value is current here because `PlaceNextTo` already calls `LayoutRebuilder.ForceRebuildLayoutImmediate` first, so the `ContentSizeFitter` has set the height for the new text. With pivot y at 0.5, the allowed centre range runs from `yMin + EdgeMargin + h/2` to `yMax - EdgeMargin - h/2`. If the tooltip is taller than the canvas, that range is empty. In that case I return the upper bound, which keeps the top of the text readable and lets the bottom run off. Both branches pass their y through this helper.

For the left branch, the right edge currently sits at `localLeft.x - GapToEntry`, and the left edge is that value minus the width. I take the larger of that position and `xMin + EdgeMargin + width`. When the tooltip fits, nothing changes. When it does not, it slides right over the entry instead of losing its first characters. Overlapping the entry is fine because the tooltip's image and label both have `raycastTarget = false`. The pointer keeps hitting the entry underneath, so the overlap cannot trigger an exit and enter flicker. I use the measured width rather than `MaxWidth`; they are equal today because the horizontal fit is unconstrained, but the measured value stays correct if that changes. The case where the canvas is narrower than the tooltip itself is not handled. The left edge wins and the right edge runs off, which I accept.

I considered a third option: placing the tooltip below the entry when neither side fits. That would change which side users see, and it needs its own vertical room checks. Clamping is smaller and keeps today's behaviour in all the cases that already work.

The margin becomes a constant next to the other layout constants, set to 8. The stale comment about the left side not being checked gets rewritten to describe the clamp. The comment about anchors and a centred canvas pivot stays true. The clamp works in the same canvas-local space, so it depends on the same assumption.

Two examples. Take a canvas 1080 high (yMin -540, yMax 540), a tooltip 120 high, and an entry centred at y = -520. Today the tooltip's bottom lands at -580, so 40 units are cut off. With the clamp the lower bound is -540 + 8 + 60 = -472, so the centre moves to -472 and the bottom sits at -532. Horizontally, take a canvas 800 wide (xMin -400, xMax 400) and an entry spanning x from -100 to 300. The right test gives 300 + 12 + 340 = 652 > 400, so it flips. Today the right edge is at -112 and the left edge at -452, 52 units past the canvas. With the clamp the right edge becomes max(-112, -400 + 8 + 340) = -52, and the left edge sits at -392.

A test should check three things. An entry near the bottom of the canvas yields a tooltip whose rect stays within the canvas minus the margin. A flipped tooltip in a narrow canvas has its left edge at xMin + 8. A mid-canvas entry keeps exactly today's `anchoredPosition`. The existing check on the label text in the terminal tests is unaffected.

@@ -8,6 +8,11 @@
     private const float Padding = 12f;
     private const float GapToEntry = 12f;
     private const float FontSize = 15f;
+    /// <summary>
+    /// Smallest distance kept between the tooltip and the canvas edge when it has to be pushed
+    /// back inside.
+    /// </summary>
+    private const float EdgeMargin = 8f;
     private static readonly Color BackgroundColor = new Color(0.13f, 0.15f, 0.19f, 0.96f);
     private static readonly Color InkColor = new Color(0.97f, 0.98f, 1f);
 
@@ -116,16 +121,35 @@
         if (localRight.x + GapToEntry + MaxWidth <= canvasRect.rect.xMax)
         {
             rectTransform.pivot = new Vector2(0f, 0.5f);
-            rectTransform.anchoredPosition = new Vector2(localRight.x + GapToEntry, localRight.y);
+            rectTransform.anchoredPosition = new Vector2(localRight.x + GapToEntry,
+                ClampY(localRight.y, canvasRect));
             return;
         }
 
         var leftPoint = entry.TransformPoint(new Vector3(entryRect.xMin, entryRect.center.y, 0f));
         var localLeft = canvasRect.InverseTransformPoint(leftPoint);
-        // Pivot x = 1 puts the tooltip's right edge 12 units left of the entry. The left side is
-        // not checked against the canvas edge.
+        // Pivot x = 1 puts the tooltip's right edge 12 units left of the entry. When the canvas is
+        // too narrow for that, the tooltip is pushed right until its left edge sits EdgeMargin
+        // inside the canvas, overlapping the entry rather than being cut off.
         rectTransform.pivot = new Vector2(1f, 0.5f);
-        rectTransform.anchoredPosition = new Vector2(localLeft.x - GapToEntry, localLeft.y);
+        var width = rectTransform.rect.width;
+        var rightEdge = Mathf.Max(localLeft.x - GapToEntry,
+            canvasRect.rect.xMin + EdgeMargin + width);
+        rectTransform.anchoredPosition = new Vector2(rightEdge, ClampY(localLeft.y, canvasRect));
+    }
+
+    /// <summary>
+    /// Keeps a vertically centred tooltip inside the canvas. A tooltip taller than the canvas
+    /// keeps its top edge visible.
+    /// </summary>
+    private float ClampY(float y, RectTransform canvasRect)
+    {
+        var halfHeight = rectTransform.rect.height * 0.5f;
+        var canvas = canvasRect.rect;
+        var top = canvas.yMax - EdgeMargin - halfHeight;
+        var bottom = canvas.yMin + EdgeMargin + halfHeight;
+        if (bottom > top) return top;
+        return Mathf.Clamp(y, bottom, top);
     }
 
     private void OnDestroy()
